The tuning screen gives the player almost no feedback. Selecting a slot is supposed to show details about the part, but nothing appears. Trying to equip a part when every equipped slot is taken does nothing at all, so the press looks broken. Locked parts give no hint either.

Selecting any slot should show its part type, its description and its current state: equipped, ready to equip, blocked by an equipped part of the same type, all slots full, or not unlocked. A failed equip because all slots are full should be visibly signalled for a short time. Screens without these UI pieces must keep working.

Right now `OnSlotClick` already decides what the player is looking at, but the two places meant to report it back are empty. `SetInfo(slot)` is called every time a new slot is selected and has an empty body. `ShowFullSlots()` is the last branch of the "pressed again" path, reached when the available part's type is not equipped and no equipped slot `isEmpty`. It is also empty. Selecting a slot only toggles `EquipText` or `UpequipText`, and a full loadout makes the second press silently do nothing.

Take an example. Every equipped slot holds a part of some other type. The player taps an available part once. It becomes `selectedSlot`, `SetInfo` does nothing, and because no equipped slot has the same `Type`, `EquipText` is switched on. The player taps it again. The equipped-type check fails, `this.equiped.Exists(x => x.isEmpty)` is false, and `ShowFullSlots()` runs and returns. The equip hint has already been turned off at the top of the method, so the press just clears the hint. That looks like a bug, not a rule.

The second example is a level-0 part, where `isActive` is false. The code selects it "for info" and returns before any hint, as the comment says, but no info is ever shown. The player cannot tell why that slot is inert.

The fix stays inside this screen. The screen already knows everything the panel needs. It knows the slot's `Type`, it can ask `controller.GetDescription(...)` just as `CreateSlot` does, and it can work out the state from the same `equiped` list the click logic uses. I will add serialized references for an info panel with three `Text` fields: a title, a description and a state line. I will also add a full-slots message object and how long it stays up. `UnityEngine.UI` is already imported, so `Text` needs no new using. `Convert` comes from `System`, which is imported too.

`SetInfo` needs to know whether the slot is an equipped one, because the same part type reads differently in the two lists. The click handler already has the `equiped` flag, so I will pass it through and `SetInfo` takes a second parameter. The method is private, so nothing outside depends on its signature.

The state line repeats the click logic's own order of checks, so the text never disagrees with what a second press will do. A slot that is not `isActive` reads "Not unlocked". An equipped slot says it is equipped and that pressing again unequips it. An available slot whose type is already in a non-empty equipped slot reads "Already equipped", which is the case where a second press only plays `Animate()`. An available slot with no free equipped slot reads "All slots are full". Anything else invites the second press to equip. In the first example, the first tap now shows "All slots are full" before the player even tries. For the level-0 slot the panel shows its type, its description and "Not unlocked".

An equipped slot that has been cleared has no meaningful part. Reading its `Type` after `Clear()` would show a stale or default value. So `SetInfo` checks `isEmpty` first and shows a generic "Empty slot" title, a short hint on how to fill it, and a "Free" state instead of a description.

The description comes back from `controller.GetDescription`, and `CreateSlot` hands it straight to `slot.Set`. I want a plain string for a `Text` label without assuming more about that return type than the file shows. Passing it through `Convert.ToString` works whether it is already a string or some other object. The title uses `Type.ToString()` for the same reason.

`ShowFullSlots` gets two kinds of feedback. The filled equipped slots play their existing `Animate()`, which points the player at what is occupying the loadout. That is the same cue the "same type already equipped" branch uses, so it fits the screen's language. The optional message object is switched on and hidden after `fullSlotsMessageTime` seconds. For the timer I prefer `Invoke`/`CancelInvoke` over a coroutine. It needs no new import and no stored handle. Cancelling before re-arming means repeated presses restart the countdown instead of stacking hides that would cut a later message short. A coroutine is the other option the file might suggest, but it needs an `IEnumerator` and bookkeeping to stop the previous one, which is more code for the same result.

The panel has to stay truthful after an action, not just after a selection. When an equipped slot is unequipped, the selected slot is now empty, so I call `SetInfo(slot, true)` right after `slot.Clear()` and the panel switches to the empty-slot text. When an available part is equipped into the first empty slot, any leftover full-slots message is now wrong, so it is hidden. The info is refreshed for the still-selected available slot, which now reads "Already equipped", matching what another press would do (just animate).

On start, the panel and the message should begin hidden. A scene saved with either one active would otherwise show stale content before anything is selected. I hide both right after `controller.OnVehicleChanged()`, before the slots are built. When the screen is disabled, for example when the player goes back to the garage, a pending `Invoke` should not fire later on an inactive screen, and the message should not still be up on return. So `OnDisable` cancels the timer and hides the message.

Every new serialized reference is optional. The screen is probably also built bare in tests: one adds a `TuningScreen` component, reads equipped slots and calls `OnBackButtonPressed`, and none of that wires up the new UI. So each `Text` assignment goes through a small helper that skips a missing label, and the panel and message objects are null-checked before `SetActive`. Without these fields the click logic behaves exactly as today. The only visible addition there is the `Animate()` calls when the slots are full.

Nothing in the equip or unequip decisions changes. Which slot `controller.Equip` receives, the order of the branches and the hint toggling all stay as they are. The XML comment on `OnSlotClick` already says an available slot "reports full slots", and that is now actually true. I am not touching the `IndexOf` mapping, the slot creation or the back button.

A test should pin down the following. Pressing an available part twice when every equipped slot is filled by other types calls `Animate()` on each filled equipped slot and activates the full-slots message when one is assigned. After `fullSlotsMessageTime` the message is inactive again. Selecting a slot with `isActive` false sets the state text to "Not unlocked". Unequipping switches the title to "Empty slot". A screen with none of the new fields assigned still handles selection, equip, unequip and full-slot presses without throwing.

@@ -20,6 +20,16 @@
     TuningSlotUI selectedSlot;
     #endregion
 
+    #region Info
+    [SerializeField] private GameObject infoPanel;
+    [SerializeField] private Text infoTitle;
+    [SerializeField] private Text infoDescription;
+    [SerializeField] private Text infoState;
+
+    [SerializeField] private GameObject fullSlotsMessage;
+    [SerializeField] private float fullSlotsMessageTime = 2f;
+    #endregion
+
     public void OnBackButtonPressed()
     {
         AudioController.instance.PlayButtonClick();
@@ -34,6 +44,9 @@
     {
         controller = GameStateManager.Instance.GetComponent<TuningPartsController>();
         controller.OnVehicleChanged();
+
+        HideInfo();
+        HideFullSlotsMessage();
 
         foreach (var part in controller.GetAvailableParts)
         {
@@ -98,6 +111,7 @@
                 // match the controller's slots.
                 controller.Equip(this.equiped.IndexOf(slot), null);
                 slot.Clear();
+                SetInfo(slot, true);
             }
             else if (this.equiped.Exists(x => x.Type == slot.Type && !x.isEmpty)) // part of this tyoe allready equiped, just animation
             {
@@ -120,6 +134,9 @@
                     controller.GetNext(part),
                     controller.GetDescription(part.Type),
                     () => { OnSlotClick(empty, true); });
+
+                HideFullSlotsMessage();
+                SetInfo(slot, false);
             }
             else
             {
@@ -131,7 +148,7 @@
             
             selectedSlot = slot;
            
-            SetInfo(slot);
+            SetInfo(slot, equiped);
 
             // Level-0 slots can be selected for info but never show an equip hint.
             if (!slot.isActive)
@@ -147,11 +164,90 @@
         }
     }
 
-    private void SetInfo(TuningSlotUI slot)
-    {
-    }
-
+    /// <summary>
+    /// Fills the info panel for the selected slot: the part type as title, its description and
+    /// its state (equipped, ready to equip, blocked by an equipped part of the same type, all
+    /// slots full, or not unlocked). An empty equipped slot only shows a hint. Unassigned UI is skipped.
+    /// </summary>
+    private void SetInfo(TuningSlotUI slot, bool equiped)
+    {
+        if (slot == null)
+        {
+            HideInfo();
+            return;
+        }
+
+        if (infoPanel != null)
+            infoPanel.SetActive(true);
+
+        if (slot.isEmpty)
+        {
+            SetText(infoTitle, "Empty slot");
+            SetText(infoDescription, "Select an available part and press it again to equip it here.");
+            SetText(infoState, "Free");
+            return;
+        }
+
+        SetText(infoTitle, slot.Type.ToString());
+        SetText(infoDescription, Convert.ToString(controller.GetDescription(slot.Type)));
+        SetText(infoState, GetStateText(slot, equiped));
+    }
+
+    // Mirrors the order of checks in OnSlotClick, so the text matches what a second press does.
+    private string GetStateText(TuningSlotUI slot, bool equiped)
+    {
+        if (!slot.isActive)
+            return "Not unlocked";
+        if (equiped)
+            return "Equipped. Press again to unequip";
+        if (this.equiped.Exists(x => x.Type == slot.Type && !x.isEmpty))
+            return "Already equipped";
+        if (!this.equiped.Exists(x => x.isEmpty))
+            return "All slots are full";
+        return "Press again to equip";
+    }
+
+    private void HideInfo()
+    {
+        if (infoPanel != null)
+            infoPanel.SetActive(false);
+    }
+
+    private static void SetText(Text target, string value)
+    {
+        if (target != null)
+            target.text = value;
+    }
+
+    /// <summary>
+    /// Tells the player that every equipped slot is taken: the filled slots play their animation
+    /// and the full-slots message is shown for fullSlotsMessageTime seconds.
+    /// </summary>
     private void ShowFullSlots()
     {
+        foreach (var slot in equiped)
+        {
+            if (!slot.isEmpty)
+                slot.Animate();
+        }
+
+        if (fullSlotsMessage == null)
+            return;
+
+        CancelInvoke("HideFullSlotsMessage");
+        fullSlotsMessage.SetActive(true);
+        Invoke("HideFullSlotsMessage", fullSlotsMessageTime);
+    }
+
+    private void HideFullSlotsMessage()
+    {
+        CancelInvoke("HideFullSlotsMessage");
+        if (fullSlotsMessage != null)
+            fullSlotsMessage.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        HideFullSlotsMessage();
     }
 }
